The spin box can only move one unit at a time, so a box for minutes or large quantities takes many presses to cross its range, and the page keys and mouse wheel do nothing useful. Hosts should be able to choose a small and a large increment, have moves land on round values, and opt in to the wheel while the box has focus. Looping boxes should wrap evenly for any increment. Stepping up at the largest int, or down at the smallest, must no longer throw the value to the wrong end. Boxes that set nothing otherwise behave as today.

Every move the user makes without typing goes through IncreaseValue, and every caller of it passes 1 or -1. Up, Down and the two buttons therefore share a fixed increment that no host can influence. On a box that runs from 0 to 59 that means 45 presses to get from 0 to 45. The control has settings for direction and looping, but none for distance.

There is also a real fault in the arithmetic. IncreaseValue computes this.GetValue() + add in int, which in C#'s default unchecked context wraps silently. Take a box with range 0..2147483647 that does not loop, holding 2147483647. Pressing Up gives -2147483648, and clamping turns that into 0, so the value falls from the top of the range to the bottom. The opposite happens with Down at -2147483648. Larger increments would make this much easier to hit, because the value would only have to come within one increment of the limit. I want to settle the arithmetic before making the distance configurable.

The settings I add are plain properties next to IsLoop: Step, LargeStep, IsSnapToStep and IsWheelEnabled. Dependency properties would allow binding, but IsLoop is an ordinary property over a field, and mixing two styles for settings that belong together would be odd. Plain properties can still be set from markup.

The defaults matter because the control is already in use: a date and time editor keeps such boxes in a list and listens to TextChanged on six of them. Step starts at 1, LargeStep at 0, and both switches at false. With LargeStep at 0 the page keys are not claimed in the preview handler and carry on to where they go today. With the wheel switched off its handler returns before touching the event, so a scrolling parent sees the wheel as before. The only thing an unconfigured box notices is the corrected behaviour at the int limits.

For invalid settings I clamp instead of throwing. A Step of 0 would make the arrows dead, and a negative one would duplicate IsReverse, so anything below 1 becomes 1. LargeStep treats anything below 0 as 0, which is its off value. That fits a control that corrects out-of-order bounds by swapping them.

Looping needs more thought than clamping. SetValue sends a value past one end to the other end, so with range 0..9, 10 becomes 0 and -1 becomes 9. For an increment of 1 that is exact wrapping, but for anything larger it is not. With range 0..59 and an increment of 15, going down from 0 asks for -15, and SetValue would answer 59; the next moves give 44 and 29, and the round quarters are gone. True wrapping gives 45, then 30, then 15.

I could change SetValue to wrap by remainder, but it is public and a host may pass it arbitrary numbers, so its results should stay as they are. Instead I work out the destination before calling it. GetSteppedValue always returns something inside the range, so SetValue has nothing left to correct. WrapIntoRange takes the offset from the lower bound modulo the size of the range: for 0..59, a target of 60 has offset 0 and becomes 0, and -15 has remainder -15, which is raised by 60 to 45. For an increment of 1 the result matches the present jump exactly, so existing looping boxes keep their behaviour away from the int limits.

All of this is done in long. The range -2147483648..2147483647 holds 4294967296 values, which does not fit in int but is trivial in long, and adding any int increment to any int value cannot overflow there. Normalize widens its parameter to long for the same reason; its int callers convert implicitly and get the same answers. In the earlier example Up now aims at 2147483648, which is above the maximum, and the value stays at 2147483647. A looping box with range 1..2147483647 is helped as well: today the wrapped sum falls below 1 and is sent back to the maximum, so Up seems stuck, whereas now it arrives at 1.

Snapping answers the case where someone types 7 into a box that moves by 5. Without it Up gives 12, then 17. With IsSnapToStep on, Up gives 10 and Down gives 5, because each move goes to the nearest step strictly beyond the current value. I count steps from the lower bound, so 1..12 with a step of 3 passes through 1, 4, 7 and 10. When the minimum is int.MinValue there is no meaningful lower bound, and counting from it would put the steps at odd places; with a step of 5, zero would not even be among them. In that case I count from 0.

The ends need a rule when snapping. Without looping, a move that would overshoot stops at the bound, so 0..59 by 15 goes from 45 to 59, and Down from there returns to 45. The maximum therefore stays reachable even though it is not a whole step. With looping, the remainder rule would leave the steps: 0..59 by 7 would go from 56 to 3. So snapping and looping together go to the first or last step inside the range, here 0 and 56. A range with no step in it at all is possible only when counting from 0, and clamping the result covers that.

For the wheel, the danger is scrolling a page and changing a number by accident. I react only when the text box has keyboard focus and no modifier is held, leaving the event alone otherwise, so Ctrl with the wheel keeps whatever meaning the host gives it. Precision touchpads send deltas smaller than the 120 of a full notch, so I collect them until a notch is complete. A change of direction discards the partial amount, and so does losing focus, so that an old half notch does not count towards a later move.

A fast wheel can deliver several notches in one event. Calling IncreaseValue once per notch would write the text, and so announce a change, for every intermediate value. I let IncreaseValue take a signed count, move the value that many times in memory and call SetValue once at the end. For the arrows and buttons the count is 1 or -1. IsReverse still negates the direction first, so the wheel and page keys follow it in the same way as the arrows, and the focus handling afterwards is untouched.

PageUp and PageDown are taken only when no modifier is held, since Ctrl with a page key often switches tabs in the surrounding window. The arrows keep ignoring modifiers as they do now. I leave Home and End alone because they have a useful meaning for the caret.

Tests should pin the defaults first: with nothing set, Up and Down move by 1, PageUp leaves the value alone and the wheel event is not handled. After that come the limits at both ends of int, wrapping 0..59 by 15 in both directions, the snapping cases above with both bounded and unbounded minimums, and two wheel deltas of 60 making one move while 60 followed by -60 makes none. A wheel delta of 240 should move two steps and announce one change. These tests need a UI thread and a focused box for the wheel, so they probably belong with whatever interface tests the project has.

@@ -1,7 +1,10 @@
 /*
  * A numeric spin box that wraps an inner text box named TextNumber and up and down buttons,
  * holding an int that is clamped to a min/max range, or wrapped around it when IsLoop is set. The
- * arrow keys, the buttons, paste and SetValue all change the value by writing TextNumber.Text. The
+ * arrow keys, the page keys, the buttons, the mouse wheel, paste and SetValue all change the value
+ * by writing TextNumber.Text. Step sets how far the arrow keys, the buttons and a wheel notch move
+ * the value, and LargeStep how far the page keys do; IsSnapToStep makes these moves land on whole
+ * steps. The page keys and the wheel do nothing until LargeStep and IsWheelEnabled are set. The
  * resulting TextChanged refreshes the button states and raises the bubbling LrdValueChange event.
  * GetValue reads the value back from the text and falls back to the last parsed value when the
  * text holds no number.
@@ -48,6 +51,18 @@
         private int _max = int.MaxValue;
         private bool _bReverse = false;
         private bool _bLoop=false;
+        private bool _bSnapToStep = false;
+        private bool _bWheel = false;
+        private int _step = 1;
+        /// <summary>
+        /// Zero means that the page keys do not change the value.
+        /// </summary>
+        private int _largeStep = 0;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch; touchpads report a notch in
+        /// many small parts.
+        /// </summary>
+        private int _wheelRemainder = 0;
         /// <summary>
         /// The last value that parsed from the text, returned by GetValue while the text is empty
         /// or unparseable.
@@ -66,6 +81,7 @@
             this.TextNumber.LostFocus += TextNumber_LostFocus;
             this.TextNumber.PreviewKeyDown += TextNumber_PreviewKeyDown;
             this.TextNumber.KeyDown += TextNumber_KeyDown;
+            this.TextNumber.PreviewMouseWheel += TextNumber_PreviewMouseWheel;
             DataObject.AddPastingHandler(TextNumber, TextBoxPastingEventHandler);
         }
         ~LrdSpinTextBox()
@@ -75,6 +91,7 @@
             this.TextNumber.LostFocus -= TextNumber_LostFocus;
             this.TextNumber.PreviewKeyDown -= TextNumber_PreviewKeyDown;
             this.TextNumber.KeyDown -= TextNumber_KeyDown;
+            this.TextNumber.PreviewMouseWheel -= TextNumber_PreviewMouseWheel;
             DataObject.RemovePastingHandler(TextNumber, TextBoxPastingEventHandler);
         }
 
@@ -143,22 +160,62 @@
             RaiseEvent(new LrdValueChangeEventArgs(LrdSpinTextBox.LrdValueChangeEvent));
         }
         /// <summary>
-        /// Handled in the preview phase so Up and Down step the value through IncreaseValue, which
-        /// honours IsReverse.
+        /// Handled in the preview phase so Up and Down move the value by Step, and PageUp and
+        /// PageDown by LargeStep, through IncreaseValue, which honours IsReverse.
         /// </summary>
         private void TextNumber_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
                 case Key.Up:
-                    this.IncreaseValue(1, this.IsReverse);
+                    this.IncreaseValue(1, this.Step, this.IsReverse);
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    this.IncreaseValue(-1, this.IsReverse);
+                    this.IncreaseValue(-1, this.Step, this.IsReverse);
                     e.Handled = true;
                     break;
-            }
+                case Key.PageUp:
+                    e.Handled = this.IncreaseByLargeStep(1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = this.IncreaseByLargeStep(-1);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns false, and leaves the value alone, while LargeStep is 0 or a modifier is held,
+        /// so that combinations such as Ctrl+PageDown stay free for the surrounding window.
+        /// </summary>
+        private bool IncreaseByLargeStep(int count)
+        {
+            if (this.LargeStep == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return false;
+
+            this.IncreaseValue(count, this.LargeStep, this.IsReverse);
+            return true;
+        }
+        /// <summary>
+        /// Moves the value by Step for every full wheel notch. Without keyboard focus in the text
+        /// box, or with a modifier held, the event is left alone, so that scrolling a page across
+        /// the box does not change the number.
+        /// </summary>
+        private void TextNumber_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!this.IsWheelEnabled || !this.TextNumber.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A partial notch in one direction must not delay the first notch in the other.
+            if (Math.Sign(e.Delta) != Math.Sign(this._wheelRemainder))
+                this._wheelRemainder = 0;
+
+            this._wheelRemainder += e.Delta;
+            int notches = this._wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this._wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+                this.IncreaseValue(notches, this.Step, this.IsReverse);
+            e.Handled = true;
         }
         /// <summary>
         /// Digits, Delete and Backspace pass only with no modifier held, and Tab passes alone or
@@ -194,6 +251,8 @@
         /// </summary>
         private void TextNumber_LostFocus(object sender, RoutedEventArgs e)
         {
+            // A partial wheel notch does not count towards the next visit.
+            this._wheelRemainder = 0;
             this.SetValue(this.GetValue());
             this.UpdateControlState();
         }
@@ -218,6 +277,46 @@
                 this.UpdateControlState();
             }
         }
+        /// <summary>
+        /// How far one arrow key press, one button click or one wheel notch moves the value.
+        /// Anything below 1 is taken as 1; the direction is the business of IsReverse.
+        /// </summary>
+        public int Step
+        {
+            get { return _step; }
+            set { _step = Math.Max(1, value); }
+        }
+        /// <summary>
+        /// How far PageUp and PageDown move the value. 0, the default, leaves the page keys
+        /// without effect on the value, and anything below 0 is taken as 0.
+        /// </summary>
+        public int LargeStep
+        {
+            get { return _largeStep; }
+            set { _largeStep = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// When set, a move goes to the next whole step instead of adding the step to the current
+        /// value: with Step 5, Up takes 7 to 10 and Down takes it to 5. Typed, pasted and SetValue
+        /// numbers are not rounded, and without IsLoop the bounds can still be reached.
+        /// </summary>
+        public bool IsSnapToStep
+        {
+            get { return _bSnapToStep; }
+            set { _bSnapToStep = value; }
+        }
+        /// <summary>
+        /// When set, the mouse wheel moves the value while the text box has the keyboard focus.
+        /// </summary>
+        public bool IsWheelEnabled
+        {
+            get { return _bWheel; }
+            set
+            {
+                _bWheel = value;
+                _wheelRemainder = 0;
+            }
+        }
         #endregion
         #region interface
         public void GetMinMaxValue(out int min,out int max)
@@ -227,7 +326,8 @@
         }
         /// <summary>
         /// Arguments in the wrong order are swapped, so (10, 1) gives the range 1..10; the current
-        /// value is then pushed back through SetValue so that it falls inside the new range.
+        /// value is then pushed back through SetValue so that it falls inside the new range. With
+        /// IsSnapToStep, whole steps are counted from min: 1..12 with Step 3 has 1, 4, 7 and 10.
         /// </summary>
         public void SetMinMaxValue(int min, int max)
         {
@@ -242,10 +342,14 @@
             this.SetValue(this.GetValue());
             this.UpdateControlState();
         }
-        private int Normalize(int val)
-        {
-            int value = Math.Max(_min, Math.Min(this._max, val));
-            return value;
+        /// <summary>
+        /// Takes a long so that the target of a step beyond the int range is clamped to the bound
+        /// it passed, instead of overflowing to the other one.
+        /// </summary>
+        private int Normalize(long val)
+        {
+            long value = Math.Max((long)this._min, Math.Min((long)this._max, val));
+            return (int)value;
         }
         /// <summary>
         /// Parseable text also updates _prevValue as a side effect. The result is always clamped,
@@ -261,7 +365,8 @@
         }
         /// <summary>
         /// With IsLoop set, a value past one end jumps to the other end, so with range 0..9, 10
-        /// becomes 0 and -1 becomes 9; without it the value is clamped.
+        /// becomes 0 and -1 becomes 9; without it the value is clamped. Moves by keys, buttons and
+        /// wheel arrive here already inside the range, see GetSteppedValue.
         /// </summary>
         public void SetValue(int val)
         {
@@ -305,14 +410,73 @@
             }
         }
         /// <summary>
-        /// IsReverse negates the step; afterwards focus moves into the text box if it can take
-        /// focus and does not already have it.
-        /// </summary>
-        private void IncreaseValue(int add, bool bReverse)
+        /// The value one step away from val, always inside the range; direction is 1 or -1. Past a
+        /// bound the result stops at that bound or, with IsLoop, comes in again from the other end.
+        /// The target is a long because val plus step may not fit into an int.
+        /// </summary>
+        private int GetSteppedValue(int val, int direction, int step)
+        {
+            long target;
+            if (!this.IsSnapToStep)
+                target = (long)val + (long)direction * step;
+            else if (direction > 0)
+                target = this.FloorToStep(val, step) + step;
+            else
+                target = this.FloorToStep((long)val - 1, step);
+
+            if (!this.IsLoop || (this._min <= target && target <= this._max))
+                return this.Normalize(target);
+
+            if (!this.IsSnapToStep)
+                return this.WrapIntoRange(target);
+
+            // Wrapping by the remainder could leave the whole steps, so go to the outermost one:
+            // with range 0..59 and step 7, Up takes 56 to 0 and Down takes 0 to 56.
+            if (target < this._min)
+                return this.Normalize(this.FloorToStep(this._max, step));
+            return this.Normalize(this.FloorToStep((long)this._min - 1, step) + step);
+        }
+        /// <summary>
+        /// Carries the excess over into the other end of the range: with range 0..59, 65 becomes 5
+        /// and -15 becomes 45.
+        /// </summary>
+        private int WrapIntoRange(long val)
+        {
+            long range = (long)this._max - this._min + 1;
+            long offset = (val - this._min) % range;
+            if (offset < 0)
+                offset += range;
+            return (int)(this._min + offset);
+        }
+        /// <summary>
+        /// The largest whole step that is not above val. Steps are counted from the lower bound, or
+        /// from 0 when there is none, as int.MinValue is not a round number to count from.
+        /// </summary>
+        private long FloorToStep(long val, int step)
+        {
+            long origin = this._min == int.MinValue ? 0 : this._min;
+            long offset = (val - origin) % step;
+            if (offset < 0)
+                offset += step;
+            return val - offset;
+        }
+        /// <summary>
+        /// Moves the value by count steps, downwards for a negative count; IsReverse negates the
+        /// count. Only the final value is written, so several wheel notches make one text change.
+        /// Afterwards focus moves into the text box if it can take focus and does not already have
+        /// it.
+        /// </summary>
+        private void IncreaseValue(int count, int step, bool bReverse)
         {
             if (bReverse)
-                add *= -1;
-            this.SetValue(this.GetValue() + add);
+                count *= -1;
+
+            int direction = Math.Sign(count);
+            int val = this.GetValue();
+            for (int i = Math.Abs(count); i > 0; i--)
+                val = this.GetSteppedValue(val, direction, step);
+
+            this.SetValue(val);
             if (this.TextNumber.Focusable && !this.TextNumber.IsFocused)
                 this.TextNumber.Focus();
         }
@@ -321,11 +485,11 @@
         #region event Hanlder
         private void Button_Click_Up(object sender, RoutedEventArgs e)
         {
-            this.IncreaseValue(1, this.IsReverse);
+            this.IncreaseValue(1, this.Step, this.IsReverse);
         }
         private void Button_Click_Down(object sender, RoutedEventArgs e)
         {
-            this.IncreaseValue(-1, this.IsReverse);
+            this.IncreaseValue(-1, this.Step, this.IsReverse);
         }
         /// <summary>
         /// Shows the on-screen keyboard only when the application resource
